When a job property does not allow free text and its stored value is not one of the predefined values, the pick list shows None as the current choice. The user never learns what the job holds, and closing the page without choosing anything replaces the stored value with an empty one. The list should also offer that stored value as its last entry, already selected, so it can be seen, kept or deliberately replaced. The page should be able to tell this entry apart from the regular values. Editable properties, blank values and matching values should behave as they do today.

The pick list starts from the stored value of the selected property and decides which row represents it. The None row is selected when no predefined value equals the stored one and either the stored value is empty or the property is not editable. That second alternative is the trouble: for a property that does not allow editing, any non-empty value outside the predefined set is treated exactly as if there were no value at all.

This would be only a display flaw if the choice were not written back. The comment on UpdateCurrentJobProperties says that the None marker becomes an empty string before the value is stored, and the close command calls that method. So a user who opens the list just to look, and closes it again, loses the value. Nothing on the page hints at this, because the text that is about to disappear is never shown.

Take a non-editable property with predefined values A and B and a stored X. Under the present condition, X equals neither value, and IsEditEnable is false, so None is selected. The list holds three rows, None, A and B, which at 44 each gives a Height of 132. Saving without a choice then stores an empty string in place of X.

With the new lines, IsUnlistedValue answers true for the same input, so the None row stays unselected and a fourth row with the text X goes in after B. The existing lookup matches by display text, and X matches only that row, so it becomes the selected one. PredefinedValue is still X, Height becomes 176, and closing the page stores X again. If the user picks A instead, A is stored, just as for any other choice.

One alternative is to leave the list alone and skip the write when the user has touched nothing. That protects the data, but the page would still claim None while the job holds X, and someone who really wants to clear the value would see None already chosen. It would also need the view model to know whether the user acted, which a plain selection flag does not tell. Showing the value answers both problems with the selection mechanism that already exists.

Another alternative is to reuse the custom item that editable properties get. I do not want that, because the custom item is a free-text entry, and a property with editing turned off must not gain one by accident. The page also decides on the custom cell from IsEditEnable, so an item created for a non-editable property would probably never appear. A normal list row fits better: the page builds its cells by walking PredefinedList, so an additional element should simply come out as another choice.

The row goes last on purpose. The page sets selection by index into PredefinedList, and putting the extra entry at the end leaves None at the front and every predefined value at the position it has now. It also reads sensibly: the offered values come first, and the odd one out follows them.

The text of the row has to be the bare stored value. It is tempting to decorate it with something like a "not in list" suffix, but the page copies the text of the chosen radio button or label into PredefinedValue, so any decoration would end up in the job. Instead I expose the row through a read-only UnlistedPredefinedValue property, next to CustomPredefinedValue and null when there is no such row. A page that wants to style it can compare against that, and one that does not care needs no change. I set IsEditable to true on it, as on the other rows, so it should probably be selectable again after the user has tried something else.

Two stored texts deserve separate treatment. A value made only of whitespace would produce a row with nothing to read, so it stays with None, which is where a non-editable property puts it today. A stored value identical to the None text must not get a row either: the lookup takes the first hit, which would be the None row, and the marker is turned into an empty string on saving anyway. Two rows with the same caption, one of them pointless, would only confuse, so IsUnlistedValue rejects both cases.

Editable properties leave the check at its first condition, so for them the None condition reduces to what it is now: selected only for an empty value that matches nothing. X on an editable property still goes to the custom text. A value that does match, such as A, makes the final comparison in IsUnlistedValue false, so no extra row appears and the count stays at three. The comparison is the same ordinal string.Equals used for the None decision, so a stored value differing only in case counts as unlisted and is preserved exactly as written.

The order of evaluation matters a little. I compute hasUnlistedValue before the None row is decided, while PredefinedValue still holds the stored text, and reuse that result after the loop over the predefined values. That way both decisions rest on the same answer, and None and the extra row can never both claim the stored value. The comments describing the row layout, the Height example and the fallback to None also need to follow, since each of them speaks of a list without this entry.

A test should pin the non-editable case with A, B and X: four rows, X last and the only selected one, UnlistedPredefinedValue being that same row, and X still stored after UpdateCurrentJobProperties. Beside it I want the neighbours that must not move: stored A gives three rows with A selected, an empty or whitespace value selects None with no extra row, and X on an editable property leaves UnlistedPredefinedValue null. One more should choose A while X is listed and check that A is what gets stored, so that keeping the old value never wins over a real choice.

@@ -2,8 +2,10 @@
  * Builds the pick list for choosing a predefined value for one job property and writes the chosen
  * value back. The constructor reads the selected general property and its current value from the
  * shared JobPropertiesViewModel. It builds a list whose first row is a None entry, followed by one
- * row per predefined value, and marks the matching row selected. For editable properties it also
- * creates a separate free-text custom item outside the list. UpdateCurrentJobProperties turns the
+ * row per predefined value, and marks the matching row selected. When a property is not editable
+ * and its stored value is not among the predefined ones, that value gets a last row of its own, so
+ * that it is shown and survives saving. For editable properties it also creates a separate
+ * free-text custom item outside the list. UpdateCurrentJobProperties turns the
  * selection back into a string and stores it on JobPropertiesViewModel, and the two reset methods
  * clear the list rows and the custom item separately.
  */
@@ -41,14 +43,28 @@
         public const string PROPERTY_HEIGHT = "Height";
         private double height;
         /// <summary>
-        /// The first entry is the None row.
+        /// The first entry is the None row; a stored value that is not predefined comes last.
         /// </summary>
         private List<PredefinedViewModel> predefinedList;
+        /// <summary>
+        /// The row inside predefinedList that holds a stored value which is not predefined. Null
+        /// when there is no such row.
+        /// </summary>
+        private PredefinedViewModel unlistedPredefinedValue;
         
 
         public PredefinedViewModel CustomPredefinedValue
         {
             get { return customPredefinedValue; }
+        }
+
+        /// <summary>
+        /// Lets the page tell the row of a stored but not predefined value apart from the regular
+        /// rows. Null when the list has no such row.
+        /// </summary>
+        public PredefinedViewModel UnlistedPredefinedValue
+        {
+            get { return unlistedPredefinedValue; }
         }
 
         /// <summary>
@@ -100,7 +116,7 @@
 			this.jobPropertiesViewModel = jobPropertiesViewModel;
 			this.predefinedList = PopulatePredefinedList();
             // For example, three predefined values give four rows including None, so Height = 4 ×
-            // 44 = 176.
+            // 44 = 176. A stored value with a row of its own makes it five rows, so Height = 220.
             this.height = predefinedList.Count * ITEM_HEIGHT;
 
             closeModalPageCommand.Initialize(this);
@@ -129,11 +145,15 @@
 			nonPredefinedValue.DisplayName = NONE_VALUE;
             nonPredefinedValue.IsEditable = true;
 
-            // None is selected only when the current value matches no predefined value and it is
-            // empty or the property is not editable. With values A and B and current X, an
-            // editable property keeps X as custom text, while a non-editable one falls back to
-            // None.
-            nonPredefinedValue.IsSelected = !predefinedValues.Any(a => string.Equals(a.Value, PredefinedValue)) &&
+            // Decided here, while PredefinedValue still holds the stored value.
+            var hasUnlistedValue = IsUnlistedValue(PredefinedValue);
+
+            // None is selected only when the current value matches no predefined value, gets no row
+            // of its own, and is empty or belongs to a property that is not editable. With values
+            // A and B and current X, an editable property keeps X as custom text, while a
+            // non-editable one shows X as an extra last row.
+            nonPredefinedValue.IsSelected = !hasUnlistedValue &&
+                !predefinedValues.Any(a => string.Equals(a.Value, PredefinedValue)) &&
                 (string.IsNullOrEmpty(PredefinedValue) || jobProperty.IsEditEnable == false);
 			
 			predefinedList.Add(nonPredefinedValue);
@@ -152,6 +172,17 @@
                 property.IsEditable = true;
 				
 				predefinedList.Add(property);
+			}
+
+			if (hasUnlistedValue)
+			{
+				// The text stays undecorated, because the chosen row's text is what gets saved.
+				// The lookup below selects this row.
+				unlistedPredefinedValue = new PredefinedViewModel();
+				unlistedPredefinedValue.DisplayName = PredefinedValue;
+				unlistedPredefinedValue.IsEditable = true;
+
+				predefinedList.Add(unlistedPredefinedValue);
 			}
 			
 			// Matches by text and takes the first hit; when the value is custom text, no row
@@ -178,6 +209,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the stored value needs a list row of its own: the property is not editable
+		/// and none of its predefined values equals the stored one.
+		/// </summary>
+		private bool IsUnlistedValue(string storedValue)
+		{
+			var jobProperty = jobPropertiesViewModel.SelectedGeneralProperty;
+
+			// An editable property shows such a value in the custom item instead.
+			if (jobProperty.IsEditEnable == true)
+			{
+				return false;
+			}
+
+			// A blank row could not be read, and the None text is the marker that is saved as an
+			// empty string, so both are left to the None row.
+			if (string.IsNullOrWhiteSpace(storedValue) || string.Equals(storedValue, NONE_VALUE))
+			{
+				return false;
+			}
+
+			return !jobProperty.PredefinedValues.Any(item => string.Equals(item.Value, storedValue));
+		}
+
+		/// <summary>
 		/// The None marker becomes an empty string first, then a selected custom item overrides it,
 		/// and only then is the value stored.
 		/// </summary>
